When a category has several schedule entries for the same weekday, such as a lunch window and a dinner window, the customer category list always reports the first entry listed for that day as the category's active period. In the evening a customer is shown the morning window, even though the category is open now or opens soon. Callers should be able to ask for the period that is relevant at the given moment instead: the one running now, otherwise the next one to start today. The current behaviour must remain the default, so existing callers see no change.

The category projection fills `ActivePeriodAtCurrentDay` by calling `BuildActivePeriodDto` on each row, passing the category's `Schedule` list, `utcNow` and `restaurantTimeZone`. That helper takes the weekday from `utcNow`, casts it to an int with Sunday as 0, and keeps `schedule?.FirstOrDefault(s => s.Days.Contains(...))`. Only one entry for the day is ever considered. It turns that entry's `TimeFrom` and `TimeTo` into a UTC period with `ToDateTimePeriod`, then shifts the period and the current instant by the restaurant offset for output. A null schedule, or no entry for the day, gives null.

The weak spot is the `FirstOrDefault`. The schedule is a list, and each entry carries its own `Days` collection, so a category can have more than one window on the same day. List order decides which one is reported, not the time of day. Take a category with two Monday entries, 09:00–12:00 and then 18:00–22:00, evaluated at Monday 19:30 UTC. Today the result is the 09:00–12:00 period. `ToDateTimePeriod` probably places it on the date of `utcNow`, so it has ended by the time the customer sees it, while the dinner window that is actually open is never mentioned. The client can only conclude that the category is closed.

What I want is a way to choose the entry that matters at `utcNow`. If one entry's period contains the moment, report that one. If none does, report the entry that starts soonest after `utcNow`, so the client can show when the category opens. If every window for the day is already over, fall back to the first entry, which is exactly what is reported today. In that case there is nothing better to show, and keeping the old answer avoids inventing a new one.

I make this opt-in with a trailing optional parameter `preferCurrentPeriod = false` on `MapCategoriesToCustomerDto`. The method is public and is probably called from repositories that I do not want to disturb. With the default, every existing call compiles unchanged and yields the same DTOs. The flag is an ordinary bool captured in the projection lambda, alongside `utcNow` and `restaurantTimeZone`. `BuildActivePeriodDto` already runs on each projected row, so passing one more plain value through it raises no translation concerns.

Inside `BuildActivePeriodDto` I first collect every entry whose `Days` contains the weekday, using the same predicate as today. If that list is null or empty I return null, as before. Without the flag I take the first element of the list, which is the same entry `FirstOrDefault` would have returned, because a `Where` followed by taking the first element keeps list order. With the flag I hand the list to a small private selector. Either way the chosen entry then goes through the existing `ToDateTimePeriod` call and the existing output block. The conversion to the restaurant offset and the shape of `ActivePeriodDto` therefore stay identical.

I considered letting the selector return the finished `(from, to)` pair and feeding it straight into the deconstruction. I prefer that it returns the `CategorySchedule` entry. Then only one line produces the period that gets reported, and I do not have to rely on anything about the return type of `ToDateTimePeriod` beyond the deconstruction into two `DateTime` values that the file already uses. The selector does call `ToDateTimePeriod` for each candidate, with the same arguments, `utcNow` and `DateTimeKind.Utc`. So the comparison it makes is exactly against the period that will later be reported. Whatever that extension does with windows that cross midnight applies equally to the choice and to the output.

For containment I use a half-open interval: `dateTimeFrom <= utcNow && utcNow < dateTimeTo`. At exactly 22:00 in the example, the dinner window no longer counts as current. This matches the usual reading of a closing time and avoids two back-to-back windows, say 12:00–15:00 and 15:00–18:00, both claiming 15:00. With that rule, 15:00 goes to the second window, which is the one actually running. If two entries overlap and both contain the moment, the selector returns the first one in list order. That keeps the outcome deterministic and consistent with how the list is treated elsewhere.

For the upcoming case I keep the entry with the smallest `dateTimeFrom` strictly greater than `utcNow`. I use a strict comparison against the best start found so far, so a tie goes to the entry listed first. A window starting exactly at `utcNow` has already been caught by the containment test, as long as its end is later. So the strict `>` misses nothing worth reporting.

Running the example through the new path with the flag set: at 19:30 the lunch window does not contain the moment and is not upcoming, and the dinner window contains it, so the category reports 18:00–22:00, shifted by `restaurantTimeZone` for output. At 14:00 neither window contains the moment, and dinner is the only one starting later, so the result is again 18:00–22:00, now as the next opening. At 23:00 both windows are over, so the selector falls back to the first entry and the DTO shows 09:00–12:00, the same as today. With the flag left false, all three moments give 09:00–12:00, exactly as now.

One thing does not change, on purpose: the weekday still comes from the UTC instant and not from restaurant local time. The comment in `BuildActivePeriodDto` documents that choice. Moving to local days would change which entries are candidates at all, which is a separate decision with its own consequences near midnight. I keep that comment and extend it to say that only the default path is limited to the first entry. The doc comment on `MapCategoriesToCustomerDto` gains a sentence describing the flag and its three outcomes, so callers can tell what they get without reading the private helpers.

Edge cases: a schedule list that exists but has no entry for the day still yields null in both modes. A category with a single entry for the day gets that entry in both modes, because the selector either returns it or falls back to it. An entry whose `Days` is null would throw in the filter, just as the current `Contains` call would. I add no defensive check there, because that would silently change behaviour for data that probably never occurs. The projection still evaluates every category against the same `utcNow`, so categories on the same page stay consistent with each other.

The extra cost is negligible. The selector walks the day's entries once and calls `ToDateTimePeriod` per entry, and a category rarely has more than a handful of windows. The original `FirstOrDefault` walked the list lazily, while the new code materialises the day's entries with `ToList`. That is fine for such small lists and lets the fallback index into them directly.

A test should pin down several things. With the flag off, the result must equal today's for several orders of entries. With the flag on, a moment inside the second of two windows must report that window. A moment between windows must report the later one. A moment after all windows must report the first entry. A moment exactly equal to a window's end must not count as inside it, and for back-to-back windows it must pick the following one. Overlapping windows must resolve to list order. Null and empty schedules must return null in both modes, and a single-entry day must give the same DTO in both modes.

@@ -55,10 +55,13 @@
 
   /// <summary>
   /// utcNow and restaurantTimeZone are passed unchanged to every row, so all categories are
-  /// evaluated against the same moment.
+  /// evaluated against the same moment. When preferCurrentPeriod is true and a category has several
+  /// schedule entries for the day, the entry whose period contains utcNow is reported, otherwise the
+  /// one starting soonest after utcNow, otherwise the first entry listed for the day. When it is
+  /// false, the first entry listed for the day is always reported.
   /// </summary>
   public static IQueryable<CustomerCategoryDto> MapCategoriesToCustomerDto(this IQueryable<Category> query,
-    DateTime utcNow, int restaurantTimeZone)
+    DateTime utcNow, int restaurantTimeZone, bool preferCurrentPeriod = false)
   {
     return query
       .Select(category => new CustomerCategoryDto
@@ -69,7 +72,8 @@
         MenuId = category.MenuId,
         Code = category.Code,
         Sort = category.Sort,
-        ActivePeriodAtCurrentDay = BuildActivePeriodDto(category.Schedule, utcNow, restaurantTimeZone)
+        ActivePeriodAtCurrentDay = BuildActivePeriodDto(category.Schedule, utcNow, restaurantTimeZone,
+          preferCurrentPeriod)
       });
   }
 
@@ -80,16 +84,24 @@
   private static ActivePeriodDto? BuildActivePeriodDto(
     List<telmeRex.Models.Category.Common.CategorySchedule>? schedule,
     DateTime utcNow,
-    int restaurantTimeZone)
+    int restaurantTimeZone,
+    bool preferCurrentPeriod)
   {
     // The weekday comes from the UTC instant, not restaurant local time, and is cast to an int
-    // with Sunday as 0. Only the first schedule entry listing that day is used. A null schedule or
-    // no entry for the day yields null.
-    var currentDaySchedule = schedule?.FirstOrDefault(s => s.Days.Contains((int)utcNow.DayOfWeek));
-    if (currentDaySchedule == null)
+    // with Sunday as 0. Without preferCurrentPeriod only the first schedule entry listing that day
+    // is used; with it, the entry that is current or upcoming at utcNow is chosen. A null schedule
+    // or no entry for the day yields null.
+    var daySchedules = schedule?
+      .Where(s => s.Days.Contains((int)utcNow.DayOfWeek))
+      .ToList();
+    if (daySchedules == null || daySchedules.Count == 0)
     {
       return null;
     }
+
+    var currentDaySchedule = preferCurrentPeriod
+      ? SelectCurrentOrUpcomingSchedule(daySchedules, utcNow)
+      : daySchedules[0];
 
     (DateTime dateTimeFrom, DateTime dateTimeTo) =
       utcNow.ToDateTimePeriod(currentDaySchedule.TimeFrom, currentDaySchedule.TimeTo, DateTimeKind.Utc);
@@ -102,6 +114,39 @@
       DateTimeFrom = dateTimeFrom.ToDateTimeDto(restaurantTimeZone),
       DateTimeTo = dateTimeTo.ToDateTimeDto(restaurantTimeZone)
     };
+  }
+
+  /// <summary>
+  /// Picks the schedule entry whose period contains utcNow (start inclusive, end exclusive). If none
+  /// does, the entry that starts soonest after utcNow is taken, and if every period for the day is
+  /// already over, the first entry is kept. Periods are built exactly as in BuildActivePeriodDto, so
+  /// the choice matches the period that is reported. Ties go to the entry listed first.
+  /// </summary>
+  private static telmeRex.Models.Category.Common.CategorySchedule SelectCurrentOrUpcomingSchedule(
+    List<telmeRex.Models.Category.Common.CategorySchedule> daySchedules,
+    DateTime utcNow)
+  {
+    telmeRex.Models.Category.Common.CategorySchedule? upcoming = null;
+    DateTime? upcomingFrom = null;
+
+    foreach (var entry in daySchedules)
+    {
+      (DateTime dateTimeFrom, DateTime dateTimeTo) =
+        utcNow.ToDateTimePeriod(entry.TimeFrom, entry.TimeTo, DateTimeKind.Utc);
+
+      if (dateTimeFrom <= utcNow && utcNow < dateTimeTo)
+      {
+        return entry;
+      }
+
+      if (dateTimeFrom > utcNow && (upcomingFrom == null || dateTimeFrom < upcomingFrom.Value))
+      {
+        upcoming = entry;
+        upcomingFrom = dateTimeFrom;
+      }
+    }
+
+    return upcoming ?? daySchedules[0];
   }
 
   /// <summary>
